The lookup type and the loop rule entity type on the rules initializer are plain integers, and their constant groups share values. Passing a constant from the wrong group compiles and quietly selects something else, and a number outside the group goes unnoticed. Managed code should be able to read and set these inputs, together with the code or the name and XMT text that belong with them, so that the compiler rejects a mix-up and an undefined number is reported. The COM contract, the existing constants and their values must stay exactly as they are.

The initializer contract declares LookupType and LoopRule_Entity_Type as int, and RuleConstants supplies the numbers meant for them as int constants. Nothing in the type system links a property to its group. The comment above RuleConstants already says so: 0 and 1 appear in all three groups, and a value only means something together with the property it is set on. That is a warning to the reader, and the compiler cannot act on it.

The concrete failure is easy to construct. NON_PERSON is 2 and PROVIDER is 2. If someone assigns NON_PERSON to LoopRule_Entity_Type, the code compiles, the property receives 2, and anything that reads it as an entity type takes it for PROVIDER. The opposite slip, assigning REF_PHYSICIAN to LookupType, hands over 4, although the lookup group only runs from 0 to 2. The declared type accepts both, and neither mistake leaves a trace at the place where it is made.

The cure I want is a distinct type for each of the two groups that back a property: LookupKind for the lookup type and XmtEntity for the entity type. The header also mentions a name lookup group, but I leave that one alone. The need here comes from the two integer properties, and an enum with no input to guard would only be decoration.

The tidiest result on paper would be to retype the two properties themselves. I reject that. The properties carry DispIds and belong to a dispatch contract, so their types are part of what COM clients bind to, and every managed caller that assigns an int other than a constant 0 today would stop compiling. Adding typed members to the interface is no better, because each class that implements it would have to grow them at once, and at least one implementer probably exists elsewhere in the program. So the interface keeps its members untouched and only its comments point to the typed route.

That leaves static helpers on RuleConstants that take an IRulesInitializer. GetLookupKind and GetLoopRuleEntity read the integers as enum values, while SetLookup and SetLoopRule write them. I keep them as ordinary static methods instead of extension methods: it costs a few characters at the call site, asks nothing of the language version the project builds with, and keeps them beside the constants they interpret.

The setters take the companion values too. A lookup type without its LookupCode says little, and a loop rule is described by its name, its entity type and its XMT text together. Setting them in one call makes it harder to change one and leave a stale partner behind from an earlier use. The strings pass through as given, including null, because I have no grounds for deciding here which of them a rule requires.

I define the enum members from the existing constants, so Person is PERSON and RefPhysician is REF_PHYSICIAN. The numbers then live in one place and the two forms cannot drift apart. The constants remain compile-time int constants with the same names and values, so existing assignments, comparisons and case labels that use them are unaffected. I nest the enums inside RuleConstants, which also avoids a clash with some other type in the namespace.

An enum alone does not close the gap, since C# lets any int be cast to one. A COM client can also still put any number into the properties. So both directions go through a small private check, RequireDefined, which uses Enum.IsDefined and throws ArgumentOutOfRangeException carrying the offending value and the name of the enum. Mapping an unknown number to NotSet or Default would be quieter, but it would hide exactly the kind of mistake this is meant to expose. The check runs before either setter assigns anything, so a rejected value leaves the initializer as it was.

Working the examples through: today, LoopRule_Entity_Type = RuleConstants.NON_PERSON stores 2, the same number as PROVIDER. With the typed route, SetLoopRule called with LookupKind.NonPerson as the entity does not compile, while XmtEntity.Provider stores 2 as intended. Today a LookupType holding 4 is simply the number 4 to whoever reads it. GetLookupKind on that same initializer throws with 4 as the actual value, whereas a LookupType of 1 comes back as Person. An initializer whose LookupType is 0 reads as NotSet, so an unset lookup is not treated as an error.

The enums are marked ComVisible(false). They are public and nested in a public class, so without the attribute they could turn up in an exported type library if the assembly is visible to COM. COM clients keep working with integers, and the type library has no reason to change. The checks only happen on the managed helper route. Code that assigns the int properties directly behaves as before, which is the price of compatibility, and call sites can move over one at a time.

One point still has to be checked elsewhere: the setters rely on the initializer being a reference type. If an implementer were a struct, passing it as the interface would box a copy and the assignments would be lost to the caller. With a COM-facing contract like this one the implementers are probably classes, so I do not complicate the signatures for it. The comments that describe the constants do need to mention the new types, otherwise the file header and the notes on the two properties would tell only half the story.

A test should use a simple stand-in implementation of the interface. It should pin that SetLookup with each LookupKind stores 0, 1 and 2 and the given code, that SetLoopRule with each XmtEntity stores 0 through 4 along with the name and XMT text, and that the getters return the same members. It should also cover -1 and 3 for the lookup type and -1 and 5 for the entity type, expecting the exception from the getters. For a cast out-of-range value given to the setters, it should confirm that none of the target properties has changed.

@@ -2,7 +2,8 @@
  * Declares the COM dispatch contract that gathers inputs for rule processing, and a static class
  * of integer constants. The interface carries connection strings, identifiers, claim parties,
  * transaction data and pieces of XMT text, plus validation, error state and disposal. The
- * constants cover three groups: name lookup, lookup type and XMT entity type.
+ * constants cover three groups: name lookup, lookup type and XMT entity type. The last two also
+ * have enums, with static helpers that read and write those inputs through them.
  */
 using System;
 using BelriBex.Common;
@@ -76,6 +77,8 @@
 		string AnsiFileContents { get; set; }
 		/// <summary>
 		/// RuleConstants groups NOT_SET, PERSON and NON_PERSON, valued 0 to 2, under LookupType.
+		/// Managed code can use RuleConstants.GetLookupKind and RuleConstants.SetLookup, which
+		/// check the value.
 		/// </summary>
 		[DispId(24)]
 		int LookupType { get; set; }
@@ -93,7 +96,8 @@
 		string LoopRule_Name { get; set; }
 		/// <summary>
 		/// RuleConstants lists the XMT entity types DEFAULT through REF_PHYSICIAN as the values 0
-		/// to 4.
+		/// to 4. Managed code can use RuleConstants.GetLoopRuleEntity and
+		/// RuleConstants.SetLoopRule, which check the value.
 		/// </summary>
 		[DispId(31)]
 		int LoopRule_Entity_Type { get; set; }
@@ -106,7 +110,8 @@
 
 	/// <summary>
 	/// The constant groups reuse values: 0 and 1 appear in all three groups, so a value has meaning
-	/// only together with the property it is set on.
+	/// only together with the property it is set on. LookupKind and XmtEntity give the two groups
+	/// that back interface properties a type of their own, so that the compiler can tell them apart.
 	/// </summary>
 	public static class RuleConstants
 	{
@@ -119,6 +124,37 @@
 		public const int PERSON = 1;
 		public const int NON_PERSON = 2;
 
+		/// <summary>
+		/// Typed form of the LookupType constants; COM clients keep using the integers.
+		/// </summary>
+		[ComVisible(false)]
+		public enum LookupKind
+		{
+			NotSet = NOT_SET,
+			Person = PERSON,
+			NonPerson = NON_PERSON
+		}
+
+		/// <summary>
+		/// Reads LookupType; throws ArgumentOutOfRangeException if the value is not in the group.
+		/// </summary>
+		public static LookupKind GetLookupKind(IRulesInitializer init)
+		{
+			int value = init.LookupType;
+			RequireDefined(typeof(LookupKind), value);
+			return (LookupKind)value;
+		}
+
+		/// <summary>
+		/// Sets LookupType and LookupCode together; nothing is set if the kind is not defined.
+		/// </summary>
+		public static void SetLookup(IRulesInitializer init, LookupKind kind, string code)
+		{
+			RequireDefined(typeof(LookupKind), (int)kind);
+			init.LookupType = (int)kind;
+			init.LookupCode = code;
+		}
+
 		// XMT Entity type
 		public const int DEFAULT = 0;
 		public const int PRACTICE = 1;
@@ -126,5 +162,45 @@
 		public const int FACILITY = 3;
 		public const int REF_PHYSICIAN = 4;
 
+		/// <summary>
+		/// Typed form of the XMT entity type constants; COM clients keep using the integers.
+		/// </summary>
+		[ComVisible(false)]
+		public enum XmtEntity
+		{
+			Default = DEFAULT,
+			Practice = PRACTICE,
+			Provider = PROVIDER,
+			Facility = FACILITY,
+			RefPhysician = REF_PHYSICIAN
+		}
+
+		/// <summary>
+		/// Reads LoopRule_Entity_Type; throws ArgumentOutOfRangeException if the value is not in the group.
+		/// </summary>
+		public static XmtEntity GetLoopRuleEntity(IRulesInitializer init)
+		{
+			int value = init.LoopRule_Entity_Type;
+			RequireDefined(typeof(XmtEntity), value);
+			return (XmtEntity)value;
+		}
+
+		/// <summary>
+		/// Sets the three LoopRule inputs together; nothing is set if the entity is not defined.
+		/// </summary>
+		public static void SetLoopRule(IRulesInitializer init, string name, XmtEntity entity, string xmt)
+		{
+			RequireDefined(typeof(XmtEntity), (int)entity);
+			init.LoopRule_Name = name;
+			init.LoopRule_Entity_Type = (int)entity;
+			init.LoopRule_XMT = xmt;
+		}
+
+		private static void RequireDefined(Type enumType, int value)
+		{
+			if (!Enum.IsDefined(enumType, value))
+				throw new ArgumentOutOfRangeException("value", value, enumType.Name + " has no member with this value.");
+		}
+
 	}
 }
